The permit status and attachment permit status drop-downs are filled by two copies of the same logic that differ only in which status set they read. A fix to one can easily miss the other. Keep that logic in one place, with both lists behaving exactly as today.

BindPE_ZT and BindFJPE_ZT both query LU_GN_ST_Service for current, non-deleted rows of the given company, ordered by GN_ST_SO. The only difference in the query is the GN_ST_EN literal: "PE_Permit" in one and "PE_FJPermit" in the other. The comment in BindFJPE_ZT already admits that the method is identical apart from that key. Any change to the version filter, the ordering or the empty-list rule therefore has to be made twice, and nothing would flag a missed copy.

I let the body that sits in BindPE_ZT become a private method, BindPermitStatusSet, which takes the status set key as an extra argument. Both public binders then shrink to a single call. Having BindFJPE_ZT call BindPE_ZT with an optional key would be shorter, but it would change a public signature and let pages pass arbitrary keys. Folding in the other lookup binders would also go too far, because this pair has its own rule of leaving the control unbound when no status rows exist.

For company "C1", BindFJPE_ZT today filters on "PE_FJPermit" and SYS_ID "C1". Afterwards it passes "PE_FJPermit" as statusSet, and the same comparison is made against that argument. BindPE_ZT does the same with "PE_Permit". If "C1" has no attachment statuses and addNone is true, the control still skips binding and only gets the "(无)" item at index 0. The key is now a captured parameter instead of a literal inside the lambda, which should be safe because strCompanyID is already used that way in the same filter.

Both public names and parameter lists stay as they are, so callers need no change. A test should pin down that each binder lists only the rows of its own status set in GN_ST_SO order. It should also check that an empty set keeps the items already in the control and still adds the placeholder when asked. Swapped keys are the one mistake this restructuring could introduce.

@@ -161,11 +161,19 @@
         /// </summary>
         public static void BindPE_ZT(RadComboBox radCmb, bool addNone, string strCompanyID)
         {
+            BindPermitStatusSet(radCmb, addNone, strCompanyID, "PE_Permit");
+        }
+
+        /// <summary>
+        /// 按状态集绑定工作票状态
+        /// </summary>
+        private static void BindPermitStatusSet(RadComboBox radCmb, bool addNone, string strCompanyID, string statusSet)
+        {
             LU_GN_ST_Service lsv = new LU_GN_ST_Service();
             // GN_ST_EN selects the status set for permits and CUR_VER == 1 keeps only the current
             // version. Rows are shown in GN_ST_SO order, and the stored GN_ST_ST_P becomes the
             // item value.
-            var lUGNSTs = lsv.GetList(a => a.GN_ST_EN == "PE_Permit" && a.SYS_ID == strCompanyID && a.CUR_VER == 1 && a.DELETEFLAG == 0).OrderBy(a => a.GN_ST_SO);
+            var lUGNSTs = lsv.GetList(a => a.GN_ST_EN == statusSet && a.SYS_ID == strCompanyID && a.CUR_VER == 1 && a.DELETEFLAG == 0).OrderBy(a => a.GN_ST_SO);
             // When no status rows exist the control is left unbound, keeping any items it already
             // had; the placeholder below is still added if requested.
             if (lUGNSTs.FirstOrDefault() != null)
@@ -324,22 +332,7 @@
         /// </summary>
         public static void BindFJPE_ZT(RadComboBox radCmb, bool addNone, string strCompanyID)
         {
-            LU_GN_ST_Service lsv = new LU_GN_ST_Service();
-            // Identical to BindPE_ZT except for the status set key "PE_FJPermit", so the same
-            // empty-list and placeholder behaviour applies.
-            var lUGNSTs = lsv.GetList(a => a.GN_ST_EN == "PE_FJPermit" && a.SYS_ID == strCompanyID && a.CUR_VER == 1 && a.DELETEFLAG == 0).OrderBy(a => a.GN_ST_SO);
-            if (lUGNSTs.FirstOrDefault() != null)
-            {
-                radCmb.DataSource = lUGNSTs;
-                radCmb.DataTextField = "GN_ST_DE";
-                radCmb.DataValueField = "GN_ST_ST_P";
-                radCmb.DataBind();
-            }
-            if (addNone)
-            {
-                RadComboBoxItem item = new RadComboBoxItem("(无)", "");
-                radCmb.Items.Insert(0, new RadComboBoxItem("(无)", ""));
-            }
+            BindPermitStatusSet(radCmb, addNone, strCompanyID, "PE_FJPermit");
         }
 
         /// <summary>
